The animation frame stepper and clip player are meant to be updated every frame, so their update code is the path we most want to make faster. The library tests drive both mainly in long jumps of time, up to hundreds of milliseconds per call, which is not how a running game uses them. An optimisation that loses short slices of time, fires twice or misses a keyframe could slip through. Please cover frame-sized updates for stepping, firing, posing, looping and reverse play, so that this path can be tuned safely. Existing checks must stay as they are.

There is no hot path in the tests themselves worth speeding up: a handful of small objects and a few updates per case cost nothing that matters. The hot path is the one they guard, the Update calls on FrameAnimation and AnimationPlayer, which are meant to run once per frame for each animated thing. The useful performance work here is therefore to make that path safe to optimise, and that means testing it at the step size it really sees.

The reverse case shows the gap well. It ends with a single Play of 600 ms, and that one call takes the clip from the middle to its end. A running game at 60 frames a second never does that. It covers the same stretch in dozens of short updates, each of which has to carry its position over to the next. A long jump says very little about whether that carrying over works.

The shortcuts someone would try when tuning such code are also the ones that break at short steps. Rounding elapsed time, remembering which keyframe was applied last, or skipping the pose work when nothing seems to have changed are all reasonable ideas. Each can give the right answer for one big jump and the wrong one after fifty small ones. I want the tests to notice that, without guessing how the classes work inside.

I pick 16 ms as the step, which is about one frame at 60 frames a second in whole milliseconds. A fractional 16.67 ms would be closer to the real figure, but both helpers, Elapse and Play, take an int, and whole numbers keep the running totals easy to check by hand. The value also has a handy property: no whole number of 16 ms steps lands exactly on the 100 ms frame time, the 425 ms fire time or the 1000 ms clip length.

It does land exactly on the 800 ms key, after 50 steps. I deliberately assert on either side of that point and not on it. These cases are about accumulating time, and I don't want them to settle whether a comparison at the boundary is inclusive. So the forward pose is checked at 49 and 51 steps, and the reverse one at 12 and 13 steps.

For FrameAnimation, I build a 2x2 sheet of 64-pixel frames that starts at column 1 of row 0 with 100 ms per frame. Six updates come to 96 ms, and after each of them the source rectangle must still be at x 64, y 0. The seventh makes 112 ms and must move it to x 0, y 64. A timer that forgets its short slices never gets there, and one that rounds them up gets there too early. I stop after that first advance, because the next one would depend on whether the spare 12 ms is carried over or dropped, and this work should not decide that.

Firing is the part where the exact frame matters most, because it is probably what ties an attack to its animation. With fireTime at 425, 26 frames come to 416 ms and 27 come to 432 ms. I ask Fire after every one of the first 62 updates and expect true on frame 27 only. That pins three things at once: it does not fire early, it does not miss, and it does not repeat later in the same pass. Summing up the number of shots would be shorter, but it would accept a shot in the wrong frame.

The same loop covers the end of the clip. After 62 frames the player has run 992 ms, so Test must be false on every one of them; one more makes 1008 ms and it must be true. I do not ask Fire again after that point. Whether a looping clip should fire a second time is a separate question, and the note for this work does not raise it.

For the pose, the two-bone clip puts the child at x = 1 from the start and at x = 2 from 800 ms. After 49 frames, at 784 ms, the skin translation must be (1, 0, 0); two frames later, at 816 ms, it must be (2, 0, 0). Twelve more frames reach 1008 ms, which is past the end, so the clip has looped and the child has to be back at (1, 0, 0). That last check matters for any tuning that remembers its place in the keyframe list, since forgetting to rewind it would leave the child at x = 2.

Reverse play is the harder direction for the same kind of shortcut, because every single step moves back in time. Twelve reversed frames leave the clip at 808 ms with the child at x = 2, and the thirteenth takes it to 792 ms, where it must be at x = 1 and Test still false. Fifty more frames bring the total to 1008 ms and must finish the play. Where the present case crosses its last 600 ms in one update, this one crosses a comparable stretch in 50.

I considered asserting directly on speed or on memory allocated per update. A timing assertion would be unreliable on a shared build machine, and an allocation limit would set a rule nobody has agreed to and that would have to be checked against the classes first. Behaviour at frame-sized steps is something the tests can state firmly now, and it is what a later optimisation must preserve.

On the mechanics, a small helper that repeats Play for a number of frames keeps the new cases short, and it takes the same optional reverse argument, so both directions read alike. The step length lives in one constant shared by both halves of the class. The new cases stand beside the present ones, so no current check is altered or loosened, and the header comment gains a sentence on why some cases take such small steps. Nothing outside the tests has to change for this.

@@ -2,7 +2,9 @@
  * Tests FrameAnimation and AnimationPlayer alone, without the game fixture. FrameAnimation reads
  * elapsed time from Globals.gameTime, which Elapse overwrites. AnimationPlayer takes elapsed time
  * in each Update call, with a two-bone SkinningData built by hand. Test parallelization is off for
- * the assembly, so writing the shared Globals.gameTime never overlaps a game test.
+ * the assembly, so writing the shared Globals.gameTime never overlaps a game test. Both classes
+ * are meant to be updated every frame, so some cases step them by one frame's time per Update
+ * instead of in a few long jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class LibraryTests
     {
+        // About one frame at 60 frames a second, in whole milliseconds.
+        const int FrameMS = 16;
+
         static void Elapse(int MS)
         {
             // Total time stays zero; only the elapsed time per Update is set.
@@ -45,6 +50,22 @@
             frames.Update();
             // After three frames it wraps back to the start frame (1, 0), not to (0, 0).
             Assert.Equal(new Rectangle(64, 0, 64, 64), frames.SourceRect(128, 128));
+        }
+
+        [Fact]
+        public void FrameAnimationAddsUpFrameSizedUpdates()
+        {
+            FrameAnimation frames = new FrameAnimation(new Vector2(64, 64), new Vector2(2, 2), new Vector2(1, 0), 3, 100);
+            Elapse(FrameMS);
+            for (int i = 1; i <= 6; i++)
+            {
+                frames.Update();
+                // Six updates come to 96 ms, short of the 100 ms a frame lasts.
+                Assert.Equal(new Rectangle(64, 0, 64, 64), frames.SourceRect(128, 128));
+            }
+            frames.Update();
+            // The seventh makes 112 ms, so it advances.
+            Assert.Equal(new Rectangle(0, 64, 64, 64), frames.SourceRect(128, 128));
         }
 
         // Two bones: a root and a child one unit above it. The clip lasts 1000 ms: the child is
@@ -76,6 +97,15 @@
             PLAYER.Update(TimeSpan.FromMilliseconds(MS), true, Matrix.Identity, REVERSE);
         }
 
+        static void PlayFrames(AnimationPlayer PLAYER, int COUNT, bool REVERSE = false)
+        {
+            // One Update per frame, as in a running game.
+            for (int i = 0; i < COUNT; i++)
+            {
+                Play(PLAYER, FrameMS, REVERSE);
+            }
+        }
+
         [Fact]
         public void ClipFiresOnceAtFireTimeAndTestsTrueAtItsEnd()
         {
@@ -105,6 +135,26 @@
         }
 
         [Fact]
+        public void ClipFiresOnlyInTheFrameThatPassesFireTime()
+        {
+            SkinningData data = TwoBones();
+            AnimationPlayer player = new AnimationPlayer(data);
+            player.StartClip(data.AnimationClips["Attack"]);
+            player.fireTime = 425;
+
+            for (int frame = 1; frame <= 62; frame++)
+            {
+                PlayFrames(player, 1);
+                // 26 frames come to 416 ms and 27 to 432 ms, so only frame 27 fires.
+                Assert.Equal(frame == 27, player.Fire());
+                // Even 62 frames come to 992 ms, short of the 1000 ms clip length.
+                Assert.False(player.Test());
+            }
+            PlayFrames(player, 1);
+            Assert.True(player.Test());
+        }
+
+        [Fact]
         public void ClipPosesTheSkinAndPlaysBackwardsInReverse()
         {
             SkinningData data = TwoBones();
@@ -127,6 +177,41 @@
             Assert.False(player.Test());
             Play(player, 600, true);
             // 600 ms more runs past the start, which ends the reverse play.
+            Assert.True(player.Test());
+        }
+
+        [Fact]
+        public void FrameSizedUpdatesPoseTheSkinAndLoop()
+        {
+            SkinningData data = TwoBones();
+            AnimationPlayer player = new AnimationPlayer(data);
+            player.StartClip(data.AnimationClips["Attack"]);
+
+            // 49 frames come to 784 ms, before the 800 ms key, and 51 to 816 ms, past it.
+            PlayFrames(player, 49);
+            Assert.Equal(new Vector3(1, 0, 0), player.GetSkinTransforms()[1].Translation);
+            PlayFrames(player, 2);
+            Assert.Equal(new Vector3(2, 0, 0), player.GetSkinTransforms()[1].Translation);
+            // 63 frames come to 1008 ms, so the clip has looped and is back on its first key.
+            PlayFrames(player, 12);
+            Assert.Equal(new Vector3(1, 0, 0), player.GetSkinTransforms()[1].Translation);
+        }
+
+        [Fact]
+        public void FrameSizedUpdatesPoseTheSkinInReverse()
+        {
+            SkinningData data = TwoBones();
+            AnimationPlayer player = new AnimationPlayer(data);
+            player.StartClip(data.AnimationClips["Attack"]);
+
+            // 12 frames back from the end is 808 ms, past the 800 ms key, and 13 is 792 ms.
+            PlayFrames(player, 12, true);
+            Assert.Equal(new Vector3(2, 0, 0), player.GetSkinTransforms()[1].Translation);
+            PlayFrames(player, 1, true);
+            Assert.Equal(new Vector3(1, 0, 0), player.GetSkinTransforms()[1].Translation);
+            Assert.False(player.Test());
+            // 63 frames in all come to 1008 ms, which runs past the start.
+            PlayFrames(player, 50, true);
             Assert.True(player.Test());
         }
 
